The double-reward wheel on the sign-in panel behaves differently from device to device. The spin lasts a fixed number of frames, so it runs twice as long at 30 fps as at 60 fps. Its stopping angle is built from many small float steps, so it only approximately lands on the chosen angle.

The odds and the wheel sectors live in two separate switches that must be kept in step by hand. A second spin request starts an overlapping spin. Closing the panel mid-spin drops the reward.

The spin should take the same time on every device and finish exactly inside the rolled sector. The odds and angles should be defined in one place. Only one spin should run at a time, and the panel should not close until the reward has been handed over. The odds, sector angles and callback order stay as they are.

Today GetBei rolls Bei with Random.Range(0,100) and walks a chain of if/else ranges to write 2, 4, 6, 8, 10 or 20 into GameManager.TotalBei. RotateEffect then switches on TotalBei again to choose RotateValue inside a 50-degree sector. The spin itself is a per-frame loop. The step starts at (1080+RotateValue)*2/150, Pan is rotated by that step every frame, and the step shrinks by a 149th of its starting size until it drops to zero or below. At that point the coroutine stops itself by name and starts RotateEffect2.

The most visible problem is that the loop counts frames, not time. It always takes about 149 frames. At 60 fps that is roughly two and a half seconds, at 30 fps about five, and on a 120 Hz screen barely over one. The reward moment is a deliberate piece of pacing, and it should not depend on the device.

The second problem is precision. The 149 steps are designed to sum to 1080 + RotateValue, and on paper they do. In practice flame is decremented 149 times in float, so the loop can end a hair early or take one tiny extra step. Nothing afterwards snaps Pan to RotateValue, so where the pointer rests is only approximately the angle that matches TotalBei. Within a 50-degree sector this rarely matters visually, but there is no guarantee.

The third problem is that the odds and the geometry are two independent pieces of code. The weights live in GetBei's if/else bounds. The sectors live in RotateEffect's switch on TotalBei. Changing a weight, adding a multiplier or moving a sector means editing both, and nothing ties them together. The switch also has an empty default, so a TotalBei that matches no case would quietly spin to whatever RotateValue was left over.

Two flow problems sit on top of that. The handler that drives this view assigns AutoDoubleCallBack, sets CanSignIn to false and calls GetBei. Nothing in GetBei refuses a second call, so a repeated trigger starts a second RotateEffect. Both coroutines then rotate Pan at once, and both eventually start RotateEffect2, which means two confetti bursts and two AutoDoubleCallBack calls. Separately, btn_CloseView and btn_CloseView2 stay live for the whole spin and the half-second hold afterwards. If the panel is closed then, the coroutine chain probably dies with it and the double reward is never delivered.

I want one table of sectors. Each entry holds the multiplier, its weight, and a minimum and exclusive maximum angle. GetBei walks the table once to turn the roll into a sector, writes that sector's multiplier into TotalBei, and picks RotateValue from the same entry. With this the spin no longer reads TotalBei back, which also avoids depending on its declared type. The weights 50, 25, 12, 7, 4 and 2 and the angle ranges 275–325, 215–265, 155–205, 95–145 and 35–85 are copied exactly. The wrapped sector for 2 becomes -25 to 25, and the picked value is folded back into 0–359 with a double modulo.

The old code chose 335–359 or 0–24 with a coin flip, which gives 50 equally likely whole degrees. Random.Range(-25, 25) over ints gives -25 to 24, also 50 values. After wrapping, -25 becomes 335, -1 becomes 359, and 0 to 24 stay put, so the distribution is unchanged.

The roll keeps its old meaning. Bei is drawn with Random.Range(0, totalWeight), and with these weights that is still 0 to 99. The walk returns the first sector whose running upper bound exceeds Bei. A roll of 60 crosses the first band (upper 50) and lands in the second (upper 75), giving 4, exactly as the old `Bei>=50&& Bei < 75` branch did. A roll of 97 lands on 10 because the running total reaches 98 at that entry, and rolls of 98 and 99 land on 20, matching the old final else. A fallback returns the last entry, but with positive weights the walk always finds a band first.

For the spin I considered DOTween, which the file already imports without using. A DORotate with FastBeyond360 and an out-quad ease would do the motion in one line. I prefer to keep RotateEffect as a coroutine, because the view already chains RotateEffect and RotateEffect2 by name, and the lock release and callback ordering are easier to read as straight-line code.

The new loop accumulates elapsed time and sets Pan's z angle to the total sweep times 1 - (1 - t)^2. That is an out-quad curve: its speed falls linearly to zero, the same deceleration shape the shrinking per-frame step produced. For RotateValue 300 the total is 1380 degrees. At t = 0.5 the eased value is 0.75, so the wheel has turned 1035 degrees. When t reaches 1 the loop breaks, and Pan is snapped to exactly RotateValue before the log line and the start of RotateEffect2.

I use Time.unscaledDeltaTime. The old loop advanced once per rendered frame even if the time scale was zero, and I do not want a paused game to freeze the wheel. RotateEffect2 keeps its scaled WaitForSeconds as it is.

The duration becomes a public SpinDuration field defaulting to 2.5 seconds, roughly what 149 frames took at 60 fps. It is clamped to a small positive value so that a zero set in the inspector cannot divide by zero.

Setting eulerAngles each frame instead of calling Rotate relies on the existing reset of Pan.transform.eulerAngles to zero. From that start, a world-space z angle and a self-space z rotation agree as long as Pan's parent is not tilted on x or y, which is probably the case for a flat UI canvas. Very large z values such as 1380 are fine, because Unity converts them to a quaternion directly rather than interpolating.

Re-entry and closing share one flag. GetBei returns immediately while IsSpinning is true. Otherwise it sets the flag and makes the two close buttons non-interactable. An inactive button also ignores submit events, so no separate check in CloseView is needed. RotateEffect2 clears the flag and restores the buttons just before DoubleCallBack, so anything the callback does to those buttons wins. Start also resets IsSpinning alongside Bei and RotateValue. One edge remains: if the view is disabled mid-spin and then reused rather than destroyed, the flag would stay set. That is probably not how the panel is used, but it is worth checking.

The file header comment and the Bei comment describe the old roll and spin, so both are rewritten to describe the table, the eased spin and the lock.

A test should pin down several things. Every roll from 0 to 99 must map to the same multiplier as the old bounds, and every picked angle must fall inside its sector after wrapping. Pan's final z angle must equal RotateValue exactly. A second GetBei during a spin must produce only one AutoDoubleCallBack. The close buttons must be non-interactable until that callback.

@@ -2,8 +2,10 @@
  * Drives the daily sign-in panel. Start wires the buttons to OrderCallback fields set by other
  * code, and uses the saved last sign-in date to decide whether today can be signed. It then picks
  * a seven-entry week from GameManager's sign-in list and fills each day's cell. GetBei rolls a
- * multiplier into GameManager.TotalBei, and RotateEffect spins the wheel to a matching angle.
- * RotateEffect2 then plays confetti, hides the wheel and calls AutoDoubleCallBack.
+ * weighted wheel sector, stores its multiplier in GameManager.TotalBei and picks a final angle
+ * inside it; RotateEffect eases the wheel onto that angle over SpinDuration seconds. While the
+ * wheel turns, the close buttons are locked and further GetBei calls are ignored. RotateEffect2
+ * then plays confetti, hides the wheel, unlocks the panel and calls AutoDoubleCallBack.
  */
 using DG.Tweening;
 using System.Collections;
@@ -26,13 +28,64 @@
     public bool CanSignIn;
 
     /// <summary>
-    /// Raw roll from 0 to 99 that GetBei maps to a multiplier.
+    /// Raw roll from 0 to one less than the summed BeiSectors weights (0 to 99 with the current
+    /// table) that GetBei maps to a sector and its multiplier.
     /// </summary>
     private float Bei;
     /// <summary>
     /// Final wheel angle in degrees, chosen from the sector that matches TotalBei.
     /// </summary>
     private float RotateValue;
+
+    /// <summary>
+    /// One wheel sector: the multiplier it pays, its weight out of the summed weights, and the
+    /// range of final angles that lands on it. MaxAngle is exclusive, as in the integer
+    /// Random.Range. MinAngle may be negative for the sector that wraps across 0.
+    /// </summary>
+    private struct BeiSector
+    {
+        public int Multiplier;
+        public int Weight;
+        public int MinAngle;
+        public int MaxAngle;
+
+        public BeiSector(int multiplier, int weight, int minAngle, int maxAngle)
+        {
+            Multiplier = multiplier;
+            Weight = weight;
+            MinAngle = minAngle;
+            MaxAngle = maxAngle;
+        }
+    }
+
+    /// <summary>
+    /// The wheel layout, the single source for both the odds and the angles. Weights sum to 100
+    /// and each sector is 50 degrees wide.
+    /// </summary>
+    private static readonly BeiSector[] BeiSectors = new BeiSector[]
+    {
+        new BeiSector(2, 50, -25, 25),
+        new BeiSector(4, 25, 275, 325),
+        new BeiSector(6, 12, 215, 265),
+        new BeiSector(8, 7, 155, 205),
+        new BeiSector(10, 4, 95, 145),
+        new BeiSector(20, 2, 35, 85),
+    };
+
+    /// <summary>
+    /// Three full turns made before the wheel settles on RotateValue.
+    /// </summary>
+    private const float ExtraTurnsAngle = 1080f;
+
+    /// <summary>
+    /// Seconds the wheel takes to come to rest, independent of frame rate and time scale.
+    /// </summary>
+    public float SpinDuration = 2.5f;
+
+    /// <summary>
+    /// True from GetBei until the reward callback runs; blocks a second spin and closing the panel.
+    /// </summary>
+    private bool IsSpinning;
 
     public ParticleSystem cf;
     // Start is called before the first frame update
@@ -48,6 +101,7 @@
         btn_DoubleTipsBack.onClick.AddListener(Yes);
         Bei = 0;
         RotateValue = 0;
+        IsSpinning = false;
         for (int i = 0; i < Content.transform.childCount; i++)
         {
             GridPool[i] = Content.transform.GetChild(i).gameObject;
@@ -176,95 +230,99 @@
         AutoDoubleCallBack();
     }
 
+    /// <summary>
+    /// Stops the panel from being closed while the wheel decides the double reward; closing then
+    /// would drop the reward before AutoDoubleCallBack runs.
+    /// </summary>
+    private void SetCloseLocked(bool locked)
+    {
+        btn_CloseView.interactable = !locked;
+        btn_CloseView2.interactable = !locked;
+    }
+
     public void GetBei()
     {
+        // A second call while the wheel is turning would start a second spin and a second reward.
+        if (IsSpinning)
+        {
+            return;
+        }
+        IsSpinning = true;
+        SetCloseLocked(true);
+
         RotatePan.SetActive(true);
 
         // Resetting the angle makes the wheel's final angle come only from RotateValue.
         Pan.transform.eulerAngles = Vector3.zero;
-        // The integer overload excludes 100, so the weights are 50, 25, 12, 7, 4 and 2 percent for
-        // multipliers 2, 4, 6, 8, 10 and 20.
-        Bei = Random.Range(0,100);
-        if (Bei < 50)
-        {
-            MonoSingleton<GameManager>.Instance.TotalBei = 2;
-        }else if(Bei>=50&& Bei < 75)
-        {
-            MonoSingleton<GameManager>.Instance.TotalBei = 4;
-        }else if (Bei >= 75 && Bei < 87)
-        {
-            MonoSingleton<GameManager>.Instance.TotalBei = 6;
-        }
-        else if (Bei >= 87 && Bei < 94)
-        {
-            MonoSingleton<GameManager>.Instance.TotalBei = 8;
-        }
-        else if (Bei >= 94 && Bei < 98)
-        {
-            MonoSingleton<GameManager>.Instance.TotalBei = 10;
-        }
-        else 
-        {
-            MonoSingleton<GameManager>.Instance.TotalBei = 20;
-        }
+        // The roll walks the sector weights in order, so the chances are 50, 25, 12, 7, 4 and 2
+        // percent for multipliers 2, 4, 6, 8, 10 and 20, and the angle comes from the same sector.
+        BeiSector sector = PickSector();
+        MonoSingleton<GameManager>.Instance.TotalBei = sector.Multiplier;
+        RotateValue = PickAngle(sector);
 
         StartCoroutine("RotateEffect");
     }
 
+    /// <summary>
+    /// Rolls Bei over the summed weights and returns the sector whose weight band holds it.
+    /// </summary>
+    private BeiSector PickSector()
+    {
+        int totalWeight = 0;
+        for (int i = 0; i < BeiSectors.Length; i++)
+        {
+            totalWeight += BeiSectors[i].Weight;
+        }
+        Bei = Random.Range(0, totalWeight);
+        int upper = 0;
+        for (int i = 0; i < BeiSectors.Length; i++)
+        {
+            upper += BeiSectors[i].Weight;
+            if (Bei < upper)
+            {
+                return BeiSectors[i];
+            }
+        }
+        return BeiSectors[BeiSectors.Length - 1];
+    }
+
+    /// <summary>
+    /// Picks a whole-degree angle inside the sector and wraps it into 0 to 359, so the sector
+    /// for 2 yields 335–359 or 0–24 with equal chance per degree.
+    /// </summary>
+    private float PickAngle(BeiSector sector)
+    {
+        int angle = Random.Range(sector.MinAngle, sector.MaxAngle);
+        return (angle % 360 + 360) % 360;
+    }
+
     IEnumerator RotateEffect()
     {
-        // Each multiplier owns a 50-degree sector. The sector for 2 wraps across 0, so it uses
-        // 335–359 or 0–24.
-        switch (MonoSingleton<GameManager>.Instance.TotalBei)
-        {
-            case 2:
-                if (Random.value>0.5f)
-                {
-                    RotateValue = Random.Range(335, 360);
-                }
-                else
-                {
-                    RotateValue = Random.Range(0, 25);
-                }
+        // The wheel sweeps ExtraTurnsAngle + RotateValue degrees. The angle follows the ease-out
+        // curve 1 - (1 - t)^2, so the speed falls linearly to zero over SpinDuration seconds. For
+        // example, RotateValue 300 sweeps 1380 degrees, and halfway through the time the wheel has
+        // turned 1035 of them.
+        float total = ExtraTurnsAngle + RotateValue;
+        float duration = Mathf.Max(SpinDuration, 0.01f);
+        float elapsed = 0f;
+        while (true)
+        {
+            
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+            float eased = 1f - (1f - t) * (1f - t);
+            Pan.transform.eulerAngles = new Vector3(0, 0, total * eased);
+            if (t >= 1f)
+            {
                 break;
-            case 4:
-                RotateValue = Random.Range(275, 325);
-                break;
-            case 6:
-                RotateValue = Random.Range(215, 265);
-                break;
-            case 8:
-                RotateValue = Random.Range(155, 205);
-                break;
-            case 10:
-                RotateValue = Random.Range(95, 145);
-                break;
-            case 20:
-                RotateValue = Random.Range(35, 85);
-                break;
-            default:
-                break;
-        }
-        // T = 1080 + RotateValue is three full turns plus the target. The step starts at 2T/150
-        // and drops by a 149th of that each frame, so the 149 steps add up to T. For example, T =
-        // 1380 gives a first step of 18.4 degrees.
-        float flame = (1080+RotateValue)*2/150;
-
-        float ElultimateAngle = flame/149;
-        while (true)
-        {
-            
-            Pan.transform.Rotate(0, 0, flame);
-            flame -= ElultimateAngle;
-            if(flame<= 0)
-            {
-                StopCoroutine("RotateEffect");
-                Debug.LogError(MonoSingleton<GameManager>.Instance.TotalBei+" "+ RotateValue);
-                // Once the step reaches zero, the spin ends and the reward stage starts.
-                StartCoroutine("RotateEffect2");
             }
             yield return null;
         }
+        // Snaps to the chosen angle so the pointer always rests inside the rolled sector.
+        Pan.transform.eulerAngles = new Vector3(0, 0, RotateValue);
+        Debug.LogError(MonoSingleton<GameManager>.Instance.TotalBei+" "+ RotateValue);
+        // Once the wheel is at rest, the reward stage starts.
+        StartCoroutine("RotateEffect2");
     }
 
     IEnumerator RotateEffect2()
@@ -280,6 +338,10 @@
         cf.gameObject.SetActive(true);
         cf.Play();
         RotatePan.SetActive(false);
+        // The spin lock is released before the callback, so whatever the callback does to the
+        // close buttons stands.
+        IsSpinning = false;
+        SetCloseLocked(false);
         // The multiplier is already stored in TotalBei when this callback runs.
         DoubleCallBack();
     }
